When the server closes the connection, or a read on the socket fails, the network manager just stops reading. It logs an exception at most, and nothing tells the game. Lua code keeps sending into a dead connection and never learns it should reconnect or show a message.

I'd like to register one listener that is told, on the main thread, when the connection drops. It should say whether the peer closed or a read failed. It should not fire when the game itself calls DisConnect or Close, or for a socket that has already been replaced by a new connect.

Today the receive side runs entirely on socket callback threads. ReceiveCallback calls EndReceive, and only when bytesRead is greater than zero does it append the bytes, run handleReceive and call BeginReceive again. A zero-byte read is the normal TCP signal that the peer closed. In that case the method simply falls off the end: no receive is re-armed and nothing is recorded. If EndReceive throws, the catch writes the exception to the log and again nothing else happens. In both cases reading is over for that socket, and the rest of the manager has no idea.

The gap shows on the game side. Registered Lua delegates only ever hear about packets. Send and SendByte check Connected(), which polls the socket only when mSocket.Connected is already false, so outgoing data is dropped only once mSocket.Connected turns false. But nobody is told why, and no code path invites the game to reconnect. The file already has a pattern for telling the main thread about socket-thread events: errorCode is set from ConnectCallback and picked up in Update. That mechanism only covers connect failures, though, and it only writes a log line. It never reaches game code.

What I want is a single listener, set from the game, that Update calls with a reason code once reading has stopped. I will give the codes public constants so Lua and C# callers can compare against names rather than bare numbers. DISCONNECT_BY_PEER, value 1, covers a zero-byte read. DISCONNECT_BY_ERROR, value 2, covers an exception in the receive callback. One listener set through SetDisconnectListener is enough. Unlike the per-command Lua delegates, there is only one event, and a UnityAction<int> follows the UnityAction<bool> callback ConnectAsync already takes.

I considered reusing errorCode and adding codes 3 and 4 to it. I decided against it. SetErrorCode keeps only the first code until Update clears it, and Update treats 1 and 2 as connect problems with their own log texts. Mixing the two kinds of event would let a connect timeout hide a later disconnect, or the reverse. It would also change what Update logs for codes it already knows. A separate field keeps the connect error handling exactly as it is.

Because the reason is written on a socket thread and read in Update, I store it in an int called disconnectReason and use Interlocked from System.Threading, which is already imported. The socket side uses CompareExchange against 0, so the first reason wins if, say, a failed read follows a close. Update uses Exchange with 0, which reads and clears in one step, so a reason set between the read and the clear cannot be lost.

The listener must not fire for closes the game asked for. DisConnect calls mSocket.Disconnect(false), and Close goes through DisConnect. A receive still pending on that socket will then probably complete with zero bytes or an exception, and without a guard the game would be told about a drop it caused itself. I add a volatile bool, isClosedByUser. DisConnect sets it before disconnecting, and the new NotifyDisconnect method checks it before recording anything. DisConnect only disconnects when Connected() is true, but I set the flag unconditionally. Calling DisConnect expresses the intent to be disconnected either way.

Stale sockets are the second trap. Connect and DoConnectAsync both assign a fresh socket to mSocket without closing the old one. A callback from an old socket's last pending receive could arrive later and report a drop of a connection the game already replaced. NotifyDisconnect therefore ignores any socket that is not the current mSocket. ReceiveCallback is static, but it reaches the manager through state.Manager, and it has state.WorkSocket to pass along, so the comparison is cheap.

Both connect paths must clear the state from the previous connection. Connect resets isClosedByUser and disconnectReason right after creating the new socket. DoConnectAsync does the same right after setting isInConnect. Release already resets the other connection state, so it clears these two as well. It keeps the listener, matching its documented behaviour of keeping registered listeners.

ReceiveCallback needs its state variable declared before the try, so the catch can still reach the manager. The catch then reports DISCONNECT_BY_ERROR when state is available. If the cast itself failed, there is nothing to report to. The existing Debug.Log of the exception stays first and unchanged.

This catch also covers exceptions thrown out of handleReceive or out of the re-arming BeginReceive, not only EndReceive. I think reporting those is correct. In every one of these cases BeginReceive is not called again, so the connection really has stopped delivering data, which is what the listener is meant to describe. I fix the comment on the zero-byte branch and the summary of ReceiveCallback so they say that the stop is now reported.

In Update I place the dispatch after the loop that drains mHandleQueue and before the send restart. Packets that arrived before the close are then still delivered to their handlers ahead of the disconnect notice, which is the order the bytes came in. The listener call sits in a try/catch that logs a warning, like the Lua packet handlers. A throwing listener then cannot stop the send restart or the errorCode logging that follow. If no listener is set, the reason is simply consumed. That matches today's silent behaviour for games that do not opt in.

Here is an example. The server sends one 12-byte frame whose length field is 10, then closes. Today the first read queues one packet with a 7-byte body. The next read returns 0 bytes and ReceiveCallback returns with nothing recorded. The next Update dispatches the packet and nothing else ever happens. With the change, that zero-byte read passes the socket to NotifyDisconnect. It is the current mSocket and isClosedByUser is false, so disconnectReason becomes 1. The next Update dispatches the packet first, then calls the listener with 1 and leaves disconnectReason at 0.

A second example: the game calls Close. DisConnect sets isClosedByUser and disconnects the socket. The pending receive completes with 0 bytes or throws, and NotifyDisconnect returns early, so disconnectReason stays 0 and no listener runs. Today the same sequence produces at most a logged exception, and that log line still appears.

A test should cover these cases. Against a local server that accepts and then closes its side, the listener should be called exactly once with DISCONNECT_BY_PEER. A frame sent just before the close should reach its registered handler before the listener runs. After net.Close() on a live connection, a few Update ticks should not call the listener. A listener that throws should be logged and should not stop a queued Send from being started in the same Update. Existing calls such as ConnectAsync, SendByte, Close, Release and the listener registration methods keep their signatures and results. The new behaviour only becomes visible once a disconnect listener is set.

@@ -69,6 +69,26 @@
     /// </summary>
     bool isInSend = false;
     Coroutine sendCoroutine;
+    /// <summary>
+    /// Reason codes passed to the disconnect listener: the peer closed the connection (a zero-byte
+    /// read), or a receive failed with an exception. In both cases reading has stopped.
+    /// </summary>
+    public const int DISCONNECT_BY_PEER = 1;
+    public const int DISCONNECT_BY_ERROR = 2;
+    /// <summary>
+    /// 0 means no pending disconnect; set from socket callback threads through Interlocked so the
+    /// first reason wins, and taken and cleared in Update.
+    /// </summary>
+    private int disconnectReason = 0;
+    /// <summary>
+    /// Set by DisConnect so a close the game asked for is not reported as a lost connection;
+    /// cleared when a new connect starts and by Release.
+    /// </summary>
+    private volatile bool isClosedByUser = false;
+    /// <summary>
+    /// Called from Update on the main thread with one of the DISCONNECT_ codes.
+    /// </summary>
+    UnityAction<int> disconnectCallback;
 
 
     public NetMgr() {
@@ -90,6 +110,8 @@
     IEnumerator DoConnectAsync(string ip, int port,UnityAction<bool> callback)
     {
         isInConnect = true;
+        isClosedByUser = false;
+        disconnectReason = 0;
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         mSocket = socket;
         IAsyncResult result = mSocket.BeginConnect(ip, port, null, null);
@@ -120,6 +142,8 @@
     public bool Connect(string ip, int port)
     {
       mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      isClosedByUser = false;
+      disconnectReason = 0;
       if( mSocket != null && !mSocket.Connected )
       {
         try
@@ -191,7 +215,9 @@
 
     public void DisConnect()
     {
-
+        // Marked before disconnecting so the receive that completes because of it is not
+        // reported to the disconnect listener.
+        isClosedByUser = true;
         if( mSocket != null && Connected() )
         {
             mSocket.Disconnect(false);
@@ -228,6 +254,8 @@
         sendRequestQueue.Clear();
         sendRequestCounter = 0;
         isInSend = false;
+        disconnectReason = 0;
+        isClosedByUser = false;
     }
 
     public void SetSocket(Socket socket)
@@ -282,6 +310,27 @@
                 luaCallBacks.Remove(cmdCode);
             }
         }
+    }
+    /// <summary>
+    /// Sets the single listener told when reading stops on the current connection; null removes
+    /// it. It runs in Update after the packets received before the drop have been dispatched.
+    /// </summary>
+    public void SetDisconnectListener(UnityAction<int> callback)
+    {
+        disconnectCallback = callback;
+    }
+
+    /// <summary>
+    /// Runs on a socket thread. Closes asked for through DisConnect and sockets that are no longer
+    /// the current one are ignored; otherwise the first reason is kept until Update takes it.
+    /// </summary>
+    private void NotifyDisconnect(Socket socket, int reason)
+    {
+        if (isClosedByUser || socket == null || socket != mSocket)
+        {
+            return;
+        }
+        Interlocked.CompareExchange(ref disconnectReason, reason, 0);
     }
     #region notwork
 
@@ -307,18 +356,21 @@
     }
 
     /// <summary>
-    /// Static and run on a socket thread; it reaches the manager through state.Manager.
+    /// Static and run on a socket thread; it reaches the manager through state.Manager. When
+    /// reading stops, because the peer closed or the receive failed, the manager records why so
+    /// that Update can tell the disconnect listener.
     /// </summary>
     private static void ReceiveCallback(IAsyncResult ar)
     {
+      StateObject state = null;
       try
       {
-        StateObject state = (StateObject) ar.AsyncState;
+        state = (StateObject) ar.AsyncState;
         Socket client = state.WorkSocket;
 
         int bytesRead = client.EndReceive(ar);
         // Only a read that got bytes re-arms the receive; a zero-byte read means the peer closed
-        // the connection, so reading stops there.
+        // the connection, so reading stops there and the close is reported.
         if( bytesRead > 0 )
         {
             // Bytes are appended at the stream's current position, which handleReceive leaves at
@@ -328,10 +380,19 @@
             client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None,
                 new AsyncCallback(ReceiveCallback), state);
         }
+        else
+        {
+            state.Manager.NotifyDisconnect(client, DISCONNECT_BY_PEER);
+        }
       }
       catch (Exception e)
       {
         Debug.Log( e.ToString() );
+        // The receive is not re-armed after an exception, so reading has stopped as well.
+        if (state != null && state.Manager != null)
+        {
+          state.Manager.NotifyDisconnect(state.WorkSocket, DISCONNECT_BY_ERROR);
+        }
       }
     }
     private void CopyStream(System.IO.Stream input, System.IO.Stream output)
@@ -456,6 +517,19 @@
             }
 
         }
+        // Reported after the queued packets so handlers see everything received before the drop.
+        int reason = Interlocked.Exchange(ref disconnectReason, 0);
+        if (reason != 0 && disconnectCallback != null)
+        {
+            try
+            {
+                disconnectCallback(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(reason + " Socket Disconnect Handle : " + e);
+            }
+        }
         //有消息需要发送
         if (!isInSend && sendQueue.Count > 0)
         {
